The menu test only scratches the surface of ScreenManager and MessageBoxManager. The menu stack is only ever one level deep, so a manager that jumped straight back to the first screen would still pass. No state shares a panel with another. Queued boxes are checked only by how many answers arrive, not in which order or through which callback. Nothing confirms that an open box leaves the current menu alone.

The menu and message-box behaviour needs tests that pin down stepping back through several menus, panels shared between states, queue order with per-box callbacks, and the box sitting on top of the current menu.

The last test builds a canvas inline and wires it up. It creates a Title panel, an Options panel and a Confirm box with a bound Yes button. It gives ScreenManager two states, Title and Options, each showing only its own panel, and gives MessageBoxManager the box. It then enters Options, opens a box, answers it, queues two more, answers those, and exits twice.

Every stack assertion in that test passes with a one-deep history. After EnterMenu("Options"), one ExitCurrentMenu returns to Title, and a second stays on Title. A ScreenManager that ignored its history and always went back to startState would give the same results. The test is named for stacking menus, but nothing in it proves there is a stack.

The queue has a similar gap. Two boxes go in through PendingOpen with the titles "First?" and "Second?", and both use answers.Add as their callback. The test checks the title "Second?" after the first click and a final answers.Count of 3. It never checks that "First?" was the box shown first. Because every callback is the same delegate, it also cannot tell whether each answer went to the callback passed with its own box. If the manager showed the last queued box first, or reused one callback for every box, the count would still be 3.

A third gap is how the box relates to the menu. The comment on the screen states says the confirm box belongs to no state. The test never checks that opening or closing the box leaves the Options panel shown and the current menu name as "Options".

I want more than one test to use the same canvas, so I am pulling the canvas setup out of the test into one instance method that builds it and returns its parts in a small nested holder. The holder exposes the panels, the ScreenManager and the MessageBoxManager. The method is an instance method rather than static like StartGameInput because it advances a frame, and every Frames call in the file comes from instance code. It keeps the inactive-then-activate pattern the file describes, and it keeps the local Panel function so that the "UI/Confirm/Yes" click path still resolves.

The shared canvas gains an Audio panel and an Audio state. The Audio state lists both the Options panel and its own. That gives the multi-level test a third menu, and it also creates a shared-panel case that the current two-state setup cannot express.

I considered leaving the existing test's setup inline and copying it into each new test. That would triple roughly thirty lines of wiring and let the copies drift apart. I also considered adding Audio only in the new test, but then the tests would disagree about what the menu canvas is. The existing test does not care about Audio: it never enters that state, and I add no assertion about the Audio panel's visibility at start. Moving it onto the shared canvas therefore changes none of its checks. Its remaining body keeps the same local names (screens, boxes, title, options, box), taken from the holder, so the existing lines stay as they are.

The new stack test enters Options, then Audio. The comment in the file says that entering a menu hides the current state's panels and shows the new state's panels. Going from Options to Audio therefore hides Options and then shows Options and Audio, so both end up active and Title stays hidden.

The first exit should land on Options, not Title. Audio is hidden, Options stays shown, and the name reads "Options". Under a history-less manager this is exactly the assertion that fails: it would report "Title". The second exit reaches Title with both other panels hidden.

Then the test enters Audio directly from Title and exits once. This checks that the history rebuilt after walking back is one step deep: one exit returns to Title and hides both Options and Audio. That exit relies on ExitCurrentMenu hiding the leaving state's panels, shared ones included, before showing Title's. The existing test shows that leaving Options hides the Options panel, so I expect the same here, though the hide-then-show order for exits is probably symmetric with entering rather than documented.

The queue test puts three boxes in with PendingOpen: "First?", "Second?" and "Third?". Each gets its own callback, which records the title it was queued with followed by the result. After one frame, the box is shown with "First?" and no answer has arrived. Each click on Yes followed by a frame brings up the next title. After the last click, the recorded list has to read "First? Yes", "Second? Yes", "Third? Yes", in that order.

Under the current test only a count of 3 would catch a fault. Under the new test, a swapped callback would produce "Third? Yes" first, and an out-of-order queue would fail at the first title check. After the queue drains, the box is hidden and MsgboxNameStack is empty. One more frame must not reopen the box, which shows nothing was left queued. The menu must still read "Title" with its panel shown.

The existing test is sharpened in place, with no check removed. While the "Reset?" box is open, the Options panel is still active and the current menu is still "Options". After Yes closes the box, both still hold. After the two PendingOpen calls and one frame, the box shows "First?" and answers holds exactly the single earlier answer. That confirms the second queued box is waiting.

The existing final count of 3 stays. Next to it, the test now checks the exact sequence of three Yes results. The last exit also checks that the Options panel is hidden on the way back to Title. The header comment gets a sentence describing the shared canvas and the Audio state that keeps Options shown, so that a reader knows why Options is expected to stay visible.

The new callbacks use a lambda taking the result. That fits whatever single-argument void delegate resultCallback is, since answers.Add already satisfies it for MessageBoxResult. The recorded strings use the enum's default ToString, so "Yes" appears as written.

@@ -5,6 +5,8 @@
  * and taps, and ButtonBinder and BoolSelector reach its commands and properties through a
  * DataContext registered with BindingManager. ScreenManager shows one panel set per menu state,
  * and MessageBoxManager opens boxes, queues them and sends each answer to its callback.
+ * The menu tests share one canvas with Title, Options and Audio states; Audio also keeps the
+ * Options panel shown, so a panel can belong to more than one state.
  */
 using System.Collections.Generic;
 using Gravity.DataBinding;
@@ -113,34 +115,53 @@
             // Binding, unbinding and clicking after the unbind must log no engine errors.
             Assert.Empty(EngineLoop.Errors);
         }
-        [Fact]
-        public void ScreenManagerStacksMenusGoesBackAndAMessageBoxReturnsItsAnswer()
+
+        // The parts of the menu canvas that the tests look at.
+        class Menus
+        {
+            public GameObject title, options, audio, box;
+            public ScreenManager screens;
+            public MessageBoxManager boxes;
+        }
+
+        // The menu canvas as the scene wires it, built inactive, activated and run for one frame.
+        Menus StartMenus()
         {
             var canvas = new GameObject("UI");
             canvas.SetActive(false);
             // Creates a named panel under the canvas, so that a Host.Click path such as
             // "UI/Confirm/Yes" reaches it.
             GameObject Panel(string name) { var g = new GameObject(name); g.transform.SetParent(canvas.transform, false); return g; }
-            var title = Panel("Title"); var options = Panel("Options"); var box = Panel("Confirm");
-            Add<DataContext>(box);
+            var m = new Menus { title = Panel("Title"), options = Panel("Options"), audio = Panel("Audio"), box = Panel("Confirm") };
+            Add<DataContext>(m.box);
             var yes = new GameObject("Yes");
-            yes.transform.SetParent(box.transform, false);
+            yes.transform.SetParent(m.box.transform, false);
             yes.AddComponent<Button>();
             Add<ButtonBinder>(yes).path = "YesCommand";
-            var screens = Add<ScreenManager>(canvas);
-            screens.panels = new[] { title, options, box };
-            // Each screen state lists the panels it shows. The confirm box belongs to no state;
-            // MessageBoxManager shows and hides it.
-            screens.screenStates = new[]
+            m.screens = Add<ScreenManager>(canvas);
+            m.screens.panels = new[] { m.title, m.options, m.audio, m.box };
+            // Each screen state lists the panels it shows. Audio lists the Options panel too.
+            // The confirm box belongs to no state; MessageBoxManager shows and hides it.
+            m.screens.screenStates = new[]
             {
-                new ScreenManager.ScreenState { name = "Title", panels = new List<GameObject> { title } },
-                new ScreenManager.ScreenState { name = "Options", panels = new List<GameObject> { options } },
+                new ScreenManager.ScreenState { name = "Title", panels = new List<GameObject> { m.title } },
+                new ScreenManager.ScreenState { name = "Options", panels = new List<GameObject> { m.options } },
+                new ScreenManager.ScreenState { name = "Audio", panels = new List<GameObject> { m.options, m.audio } },
             };
-            screens.startState = "Title";
-            var boxes = Add<MessageBoxManager>(canvas);
-            boxes.messageBoxList = new[] { box };
+            m.screens.startState = "Title";
+            m.boxes = Add<MessageBoxManager>(canvas);
+            m.boxes.messageBoxList = new[] { m.box };
             canvas.SetActive(true);
             Frames(1);
+            return m;
+        }
+
+        [Fact]
+        public void ScreenManagerStacksMenusGoesBackAndAMessageBoxReturnsItsAnswer()
+        {
+            var m = StartMenus();
+            var screens = m.screens; var boxes = m.boxes;
+            var title = m.title; var options = m.options; var box = m.box;
             Assert.True(title.activeSelf);
 
             // Entering a menu hides the panels of the current state and shows the new one's, which
@@ -157,16 +178,25 @@
             Frames(1);
             Assert.True(box.activeSelf);
             Assert.Equal("Reset?", boxes.GetMessageBoxItem("Confirm").viewModel.TitleText);
+            // The box lies over the current menu and does not replace it.
+            Assert.True(options.activeSelf);
+            Assert.Equal("Options", screens.GetCurrentMenuName());
             Host.Click("UI/Confirm/Yes");
             // Clicking Yes sends Yes to the callback, closes the box and empties the name stack.
             Assert.Equal(new[] { MessageBoxResult.Yes }, answers);
             Assert.False(box.activeSelf);
             Assert.Empty(boxes.MsgboxNameStack);
+            Assert.True(options.activeSelf);
+            Assert.Equal("Options", screens.GetCurrentMenuName());
 
             // A queued box answered with Yes lets the next one in the queue open.
             boxes.PendingOpen("Confirm", new MessageBoxManager.MessageBoxArgs { titleText = "First?", resultCallback = answers.Add });
             boxes.PendingOpen("Confirm", new MessageBoxManager.MessageBoxArgs { titleText = "Second?", resultCallback = answers.Add });
             Frames(1);
+            // Only the first queued box opens; the second waits for its answer.
+            Assert.True(box.activeSelf);
+            Assert.Equal("First?", boxes.GetMessageBoxItem("Confirm").viewModel.TitleText);
+            Assert.Single(answers);
             Host.Click("UI/Confirm/Yes");
             Frames(1);
             Assert.True(box.activeSelf);
@@ -174,6 +204,7 @@
             Host.Click("UI/Confirm/Yes");
             // Three answers in all: one from the first box and one from each queued box.
             Assert.Equal(3, answers.Count);
+            Assert.Equal(new[] { MessageBoxResult.Yes, MessageBoxResult.Yes, MessageBoxResult.Yes }, answers);
             Assert.Empty(boxes.MsgboxNameStack);
 
             // Leaving Options returns to Title and shows its panel again.
@@ -184,7 +215,80 @@
 
             screens.ExitCurrentMenu();   // back on the first screen stays there
             Assert.True(title.activeSelf);
+            Assert.False(options.activeSelf);
             Assert.Equal("Title", screens.GetCurrentMenuName());
+        }
+
+        [Fact]
+        public void ScreenManagerWalksBackOneMenuAtATimeAndKeepsSharedPanels()
+        {
+            var m = StartMenus();
+            m.screens.EnterMenu("Options");
+            m.screens.EnterMenu("Audio");
+            // Audio lists the Options panel too, so it stays shown while Audio's own panel appears.
+            Assert.True(m.audio.activeSelf);
+            Assert.True(m.options.activeSelf);
+            Assert.False(m.title.activeSelf);
+            Assert.Equal("Audio", m.screens.GetCurrentMenuName());
+
+            // Each exit steps back one menu, not straight to the first screen.
+            m.screens.ExitCurrentMenu();
+            Assert.False(m.audio.activeSelf);
+            Assert.True(m.options.activeSelf);
+            Assert.Equal("Options", m.screens.GetCurrentMenuName());
+
+            m.screens.ExitCurrentMenu();
+            Assert.True(m.title.activeSelf);
+            Assert.False(m.options.activeSelf);
+            Assert.False(m.audio.activeSelf);
+            Assert.Equal("Title", m.screens.GetCurrentMenuName());
+
+            // Entering again after walking back builds a fresh history: one exit returns to Title.
+            m.screens.EnterMenu("Audio");
+            Assert.True(m.audio.activeSelf);
+            Assert.True(m.options.activeSelf);
+            m.screens.ExitCurrentMenu();
+            Assert.Equal("Title", m.screens.GetCurrentMenuName());
+            Assert.True(m.title.activeSelf);
+            Assert.False(m.options.activeSelf);
+            Assert.False(m.audio.activeSelf);
+        }
+
+        [Fact]
+        public void QueuedMessageBoxesOpenOneAtATimeAndAnswerTheirOwnCallbacks()
+        {
+            var m = StartMenus();
+            var answers = new List<string>();
+            foreach (var text in new[] { "First?", "Second?", "Third?" })
+                m.boxes.PendingOpen("Confirm", new MessageBoxManager.MessageBoxArgs { titleText = text, resultCallback = r => answers.Add(text + " " + r) });
+
+            // Only the head of the queue is on screen; the rest wait for it to be answered.
+            Frames(1);
+            Assert.True(m.box.activeSelf);
+            Assert.Equal("First?", m.boxes.GetMessageBoxItem("Confirm").viewModel.TitleText);
+            Assert.Empty(answers);
+
+            Host.Click("UI/Confirm/Yes");
+            Frames(1);
+            Assert.True(m.box.activeSelf);
+            Assert.Equal("Second?", m.boxes.GetMessageBoxItem("Confirm").viewModel.TitleText);
+
+            Host.Click("UI/Confirm/Yes");
+            Frames(1);
+            Assert.True(m.box.activeSelf);
+            Assert.Equal("Third?", m.boxes.GetMessageBoxItem("Confirm").viewModel.TitleText);
+
+            Host.Click("UI/Confirm/Yes");
+            // Each answer goes to the callback passed with its own box, in queue order.
+            Assert.Equal(new[] { "First? Yes", "Second? Yes", "Third? Yes" }, answers);
+            Assert.False(m.box.activeSelf);
+            Assert.Empty(m.boxes.MsgboxNameStack);
+
+            // Nothing is left queued, so another frame opens no box, and the menu never moved.
+            Frames(1);
+            Assert.False(m.box.activeSelf);
+            Assert.True(m.title.activeSelf);
+            Assert.Equal("Title", m.screens.GetCurrentMenuName());
         }
     }
 }
